Collapsing an expanded parameter holder with its expand button always commits the edits, so a user who only opened it to look can change a parameter by accident. Let a form's designer choose, per holder, that collapsing discards the edits instead. Holders that don't choose must keep applying.

When the holder is expanded, ButtonExpand_Click calls ApplyChanges on the hosted control, shrinks, and leaves the apply/cancel mode. Nothing there asks whether the user meant to commit, and the call is made without a validity check. For a panel where a stray edit matters, the button that merely looks like "close" is therefore a second Apply, and a form has no way to ask for anything else.

I want this to be a setting on the holder, since the right answer depends on what is hosted. Switching every holder to discard would silently lose edits for users who rely on collapse as a commit, so the default has to stay with applying. A confirmation prompt would interrupt every collapse, which is worse than a fixed choice made once per form. KeepFocusWhenInvalid is already a described boolean property on this class, so ApplyOnCollapse follows the same shape, with a DefaultValue of true so that the designer has no need to write it out for holders left alone.

Take a hosted control whose parameter is 10 and whose editor has been changed to 25. Today, collapsing with the button calls ApplyChanges, so 25 is committed. With ApplyOnCollapse left at true the same call happens. With it set to false, CancelChanges is called instead and the parameter should stay at 10, assuming the hosted control reverts as that method name promises. In both cases ShrinkSize and SetApplyCancelMode(false) still follow in the same order, and the expanding branch is not affected.

Two comments say that collapsing commits the edits, and both need to mention the option. Existing code that constructs a holder with no hosted control and expects IsValid to return true is unaffected, because the setting is read only on collapse. A test should use a fake hosted control that counts calls, and pin down that a collapse gives one ApplyChanges and no CancelChanges by default, and the reverse when the option is false.

@@ -3,7 +3,8 @@
  * shows that control inside a group box with Apply and Cancel buttons. Assigning
  * CollapsibleControl moves the hosted control into the group box and hooks its events. Clicking
  * the text box or the expand button switches between the shrunk and expanded sizes, and collapsing
- * applies the edits. Validity errors go to the error provider of the enclosing RADrvAPIForm, which
+ * applies the edits, or cancels them when ApplyOnCollapse is false. Validity errors go to the
+ * error provider of the enclosing RADrvAPIForm, which
  * SDKForm finds by walking the parent chain and then caches. WriteToParameter and both change
  * lists always return empty results.
  */
@@ -89,6 +90,19 @@
 		{
 			get { return keepFocusWhenInvalid; }
 			set { keepFocusWhenInvalid = value; }
+		}
+
+		/// <summary>
+		/// Backing field for ApplyOnCollapse; read when the expand button collapses the holder.
+		/// </summary>
+		private bool m_bApplyOnCollapse = true;
+
+		[System.ComponentModel.Description("When true collapsing with the expand button applies the edits, when false it cancels them.")]
+		[DefaultValue(true)]
+		public bool ApplyOnCollapse
+		{
+			get { return m_bApplyOnCollapse; }
+			set { m_bApplyOnCollapse = value; }
 		}
 
 		public WriteResult WriteToParameter()
@@ -393,11 +407,15 @@
 
 		void ButtonExpand_Click(object sender, EventArgs e)
 		{
-			// Collapsing through this button commits the edits just as Apply does.
+			// Collapsing through this button commits the edits just as Apply does, unless
+			// ApplyOnCollapse is false; then it reverts them just as Cancel does.
 			if (m_bIsexpanded)
 			{
 				//user has clicked the collapse button
-				m_CollapsibleControl.ApplyChanges();
+				if (m_bApplyOnCollapse)
+					m_CollapsibleControl.ApplyChanges();
+				else
+					m_CollapsibleControl.CancelChanges();
 
 				ShrinkSize();
 				m_CollapsibleControl.SetApplyCancelMode(false);
